The paint skin's button on the loadout screen always shows the same plain colour wheel, whatever colour the player has picked. To find out which paint is saved, a player has to open the wheel or look at the mech itself. The button should show the player's saved colour in the middle of the wheel, readable for very light and very dark paints alike. It should be right whenever the loadout panel is built and update as soon as a new colour is confirmed. The full-size wheel in the picker must stay as it is.

The button's picture is built once by CreateWheelSprite from CreateWheelTexture and kept in the static icon field. Nothing in that path takes a colour as input, so the picture is the same for a player who saved orange and for one who never opened the wheel. The button is the entry point to the feature, and it says nothing about the feature's current state. A swatch of the saved colour in the middle fixes that without taking any extra room on the panel.

The main constraint is identity. OnLoadoutPanelRebuild finds the paint button by comparing graphic.sprite with icon by reference, and the skin definition is handed icon when the skin is created. If I built a fresh sprite for every colour, the skin would still hold the old one, the comparison would fail, and the click handler would never be attached. So the sprite object has to stay the same, and I redraw the pixels of the texture it already uses. Any Image showing that sprite then picks up the new pixels by itself. I extend the comment beside the comparison so this dependency is not broken by accident later.

The other obvious route is a separate Image laid over the button. That would need a child object created and positioned on every rebuild, and kept in step with whatever layout the panel uses. Drawing into the texture needs none of that. It does mean that any other place showing this skin's icon gets the swatch too, which seems right, since it is the same skin in the same paint.

CreateWheelTexture itself must not learn about the swatch. The picker calls it with 512 for the wheel the player drags on, and a disc in the middle would cover the low-saturation colours there. I keep the swatch in its own method, RefreshIcon, and leave the wheel function's result alone.

Redrawing in place raises a question about edges. The swatch and its ring are antialiased, so their outermost pixels are a blend with the wheel underneath. Blending over an already drawn icon again and again would darken that edge a little with each new colour. I therefore keep the clean wheel pixels in iconWheel when the sprite is made, and every redraw starts from a copy of them. At 128 by 128 that is a small array, held once.

The swatch needs a border because the centre of the wheel is almost white. A saved white would vanish there without one. A dark ring solves that case, and for a black paint the disc and ring simply merge into one dark spot that still stands out against the wheel around it. I also force the swatch's alpha to 1, because a hand-written hex value might carry an alpha part, and a see-through hole in the button would be misleading.

Take a saved colour of FF8000 and the 128-pixel icon, whose radius is 64. The pixel at (64, 64) lies about 0.7 pixels from the centre. Today its saturation is about 0.011, so it comes out as nearly pure white, whatever is saved. With the swatch reaching 0.4 of the radius, or 25.6 pixels, that pixel becomes roughly (1, 0.5, 0). The pixel at (92, 64) is about 28.5 pixels out, between 25.6 and the ring's outer limit of 30.72, so it takes the ring colour. The pixel at (110, 64) is about 46.5 pixels out, gets zero ring coverage, and keeps the wheel colour it has now.

There are two moments when the icon has to be right. One is the panel rebuild, which covers the first time the screen appears and any change to the setting made in between. The other is SaveAndSend, which the picker calls on confirm, so the button changes without waiting for another rebuild. I read SavedColor and not localPreview: the preview belongs to an open wheel and can be cancelled, while the button should state what is saved. In SaveAndSend I refresh after the sending loop, so the network part keeps its place.

I deliberately do not draw the swatch in Init. DefaultColor is assigned from a material by the asset code, and SavedColor probably caches its fallback on first read, so asking for it that early could fix the wrong default for the session. Until the first loadout rebuild the icon is just the plain wheel. Rebuilds probably happen often, for example when switching characters, so RefreshIcon remembers the last colour drawn and returns at once when it has not changed.

A test should pin down that the icon is the same Sprite object before and after a refresh, that the centre pixel matches the saved colour, and that pixels beyond the ring equal the plain wheel. It should also draw one colour, then a second, then the first again, and expect identical pixels to the first time, which guards against blending building up. Finally, CreateWheelTexture( 512 ) should still have its near-white centre after a colour is saved.

@@ -20,6 +20,10 @@
         /// looked up.
         /// </summary>
         public static SkinDef customSkin;
+        /// <summary>
+        /// The paint skin's button: the colour wheel with the saved colour as a swatch in the
+        /// middle, drawn by RefreshIcon. The sprite object itself never changes.
+        /// </summary>
         public static Sprite icon;
 
         /// <summary>Non-null while that player's wheel is open: the preview wins over the saved colour.</summary>
@@ -42,6 +46,18 @@
         /// the catalog.
         /// </summary>
         private static int  customSkinIndex = -1;
+
+        // Swatch on the icon, as fractions of the wheel's radius: the saved colour, then a dark
+        // ring so that a white paint still stands out from the wheel's white centre.
+        private const float SwatchRadius     = 0.4f;
+        private const float SwatchRingRadius = 0.48f;
+        private static readonly Color SwatchRingColor = new Color( 0.08f, 0.08f, 0.08f, 1f );
+
+        private static Texture2D iconTexture;
+        /// <summary>The icon's pixels without a swatch; every redraw starts from these.</summary>
+        private static Color[]   iconWheel;
+        /// <summary>The colour the swatch shows now; null until it is first drawn.</summary>
+        private static Color?    iconSwatch;
 
         public static void Init( )
         {
@@ -123,6 +139,9 @@
             // Every local player is sent the same saved colour, since there is one config value.
             foreach ( var user in NetworkUser.readOnlyLocalPlayersList )
                 SendLocalColor( user );
+
+            // The loadout button shows the new colour at once, without waiting for a rebuild.
+            RefreshIcon();
         }
 
         public static void SendLocalColor( NetworkUser user )
@@ -216,10 +235,14 @@
 
             if ( icon == null ) return;
 
+            // Also picks up a colour that was changed in the config since the last rebuild.
+            RefreshIcon();
+
             foreach ( var button in self.GetComponentsInChildren< HGButton >( includeInactive: true ) )
             {
                 // The paint skin's button is recognised only by showing the wheel sprite itself,
-                // compared by reference.
+                // compared by reference. RefreshIcon therefore redraws that sprite's texture and
+                // never replaces the sprite.
                 if ( !( button.targetGraphic is Image graphic ) || graphic.sprite != icon ) continue;
 
                 // Copied to a local so the click handler keeps the panel it was built for.
@@ -261,9 +284,45 @@
         public static float Hue( float dx, float dy )
             => Mathf.Repeat( Mathf.Atan2( dy, dx ) / ( 2f * Mathf.PI ), 1f );
 
+        /// <summary>Draws the saved colour into the middle of the icon, if it is not there already.</summary>
+        private static void RefreshIcon( )
+        {
+            if ( iconTexture == null ) return;
+
+            var swatch = SavedColor;
+            swatch.a = 1f; // a hex value with an alpha part must not punch a hole in the button
+            if ( iconSwatch == swatch ) return;
+
+            int   size   = iconTexture.width;
+            float radius = size * 0.5f;
+            var   pixels = (Color[]) iconWheel.Clone();
+
+            for ( int y = 0; y < size; y++ )
+            for ( int x = 0; x < size; x++ )
+            {
+                // Distance from the centre in pixels, so both edges are antialiased over 1px.
+                float dx   = x + 0.5f - radius;
+                float dy   = y + 0.5f - radius;
+                float r    = Mathf.Sqrt( dx * dx + dy * dy );
+                float ring = Mathf.Clamp01( SwatchRingRadius * radius - r + 0.5f );
+                if ( ring <= 0f ) continue;
+
+                float fill = Mathf.Clamp01( SwatchRadius * radius - r + 0.5f );
+                int   i    = y * size + x;
+                pixels[ i ] = Color.Lerp( Color.Lerp( pixels[ i ], SwatchRingColor, ring ), swatch, fill );
+            }
+
+            iconTexture.SetPixels( pixels );
+            iconTexture.Apply();
+            iconSwatch = swatch;
+        }
+
         private static Sprite CreateWheelSprite( int size )
         {
-            return Sprite.Create( CreateWheelTexture( size ), new Rect( 0, 0, size, size ), new Vector2( 0.5f, 0.5f ) );
+            // No swatch yet: SavedColor is first read once a loadout panel is built.
+            iconTexture = CreateWheelTexture( size );
+            iconWheel   = iconTexture.GetPixels();
+            return Sprite.Create( iconTexture, new Rect( 0, 0, size, size ), new Vector2( 0.5f, 0.5f ) );
         }
     }
 
